Several checks in the scale tests fail with messages that do not say what went wrong, and one can hang instead of failing. If the HTTP stand-in gets fewer posts than saves, the test dies with an index error. A missing "measure" or "parcels" entry gives a null reference. Count checks print only bare numbers. A listener that ignores Stop blocks the run forever. The loop's waits do not say which of the three saves stalled. Each of these should fail with a message that names the expectation and shows what actually arrived, and none should hang.

These tests drive MainForm and FormAdd against stand-in processes and then read back what they produced: the measures table, the JSON lines the HTTP stand-in records, and the JSON table the SQL Server stand-in keeps. The happy paths are covered well. The trouble is what a failure looks like, because several reads assume the stand-ins behaved and give no explanation when they did not.

The clearest case is the upload test. It reads the posted file with File.ReadAllLines(posted)[2]. If the form sent only two posts, or none because the service call failed, the test stops with an IndexOutOfRangeException, "Index was outside the bounds of the array". That says nothing about posts or saves. If the file was never written, it is a FileNotFoundException instead. Next, post["measure"]["barcode"] throws a null reference when the body has no "measure" object. JObject.Parse(...)["parcels"].ToArray() fails with an ArgumentNullException when the table lacks "parcels". (int)rows[2]["ID"] throws when the row carries no ID. In each case the person reading the result has to open the stand-in files to learn what arrived.

I will turn each of these into an explicit assertion that runs before the value is used. Each message states the expectation and includes the content. The posted file must exist. It must then hold at least three lines, and on failure the message lists every line it does hold. With two posts, the failure becomes "Expected a post for each of the three saves, but the HTTP server received 2:" followed by both JSON lines. I keep the bound at three or more and do not require exactly three. The original only indexed the third line, so it never forbade extra posts, and I do not want to add a new constraint that the form may not meet. The "measure" object, the "parcels" array and the row's "ID" each get a null check whose message shows the JSON it looked in. The barcode, weight and sql_id comparisons then run unchanged on the checked values.

The loop's three waits are the next weakness. Each wait uses a fixed description such as "the wait window" or "the window to reset or close". When one times out, nothing tells me whether it was the first save, which should reset the window, or the third, which should close it. That distinction is the whole point of the close_add_window toggle. I will build a label per iteration, "save 3 (code 553)", and append it to the weight-label, wait-window and reset-or-close descriptions. The string is built eagerly from i, so the lambdas that capture i are unaffected. Only the text passed to Ui.WaitFor and Ui.WaitForForm changes.

In the measure test, the empty-code save is checked with Assert.Equal(0, count). A failure there reads "Expected: 0, Actual: 1", which does not say that a measure was stored without a code. I will put the count in a local and assert it is zero, with a message naming the empty-code save and the number stored. The check itself is unchanged. Zero still passes and anything else still fails.

The auto-mode test asserts Assert.Single(Rows(main)). If the auto_mode_timeout filter breaks and 777 is stored twice, xUnit reports that the collection held 2 elements. It prints the row arrays, but not in a way that points to the duplicate codes. I will collect column 2 of every row and assert the count is one. The message says repeats within auto_mode_timeout should be skipped and lists the codes, for example "777, 777". Rows(main) is indexed as r[2] and compared with strings elsewhere in the file, so selecting r[2] into a string array matches its element type.

The same test ends with listenThread.Join() with no timeout. Its comment admits that the test would hang if Stop did not end the listener. A hang is the worst failure mode here: the runner never reports, and the cause is not named. Thread.Join(TimeSpan) returns false when the thread is still alive. I will join with a 30-second limit and assert the result, with a message saying listenThread still runs after Stop. Thirty seconds is long enough that a listener waking from a blocking read or a short socket timeout still finishes. Any real failure to stop now surfaces as a failed assertion instead of a stuck run. The comment about hanging becomes false, so I will reword it to say a listener still running after the wait fails the test.

The emulation upload test ends with Assert.Equal(10, count). Its comment explains that exactly ten rows prove the repeated timer work uploaded the waiting measures without emulating new ones. If it emulated another batch, the failure would read "Expected: 10, Actual: 20". I will keep the count in a local and assert it equals ten. The message says the one tick should have produced ten measures and that the repeated timer work must upload rather than emulate more.

I considered leaving the Assert.Equal calls alone and adding only the structural checks. The count assertions are where a regression in the save path or the timer would first show, though, and their messages are the least informative. I also considered checking that the serial port is open before the DataReceived loop. The stand-in's "got 1b" line already proves the command went through the port, so that guard would cover nothing. The CSV and label assertions use Assert.Contains and Assert.Equal on strings, and xUnit already prints both sides for those, so I leave them as they are.

None of this loosens a check. Every condition that failed before still fails, and every one that passed still passes. The only behavioural difference is the thread join, which now fails after a bounded wait where it used to hang. The strings go only into assertion and wait descriptions, so no setting, stand-in argument or stored format changes. JTokenType is not needed, because the ID check only tests for null. Newtonsoft.Json.Linq, System.IO and System.Linq are already imported, and TimeSpan comes from System, so no new imports are required.

To judge the new lines I look at what a failure now prints. A post file with two lines gives the count and both bodies. A grid with 777 twice gives the codes. A stuck listener fails within thirty seconds with its name. A stalled third save is named as "save 3 (code 553)". In every passing run the assertions are invisible and the tests behave exactly as before.

@@ -66,7 +66,9 @@
 
                 // an empty code saves nothing
                 Priv.Click(add, "buttonSave_Click");
-                Assert.Equal(0, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
+                int savedWithoutCode = SqlUtils.select_one_int("SELECT COUNT(*) FROM measures");
+                Assert.True(savedWithoutCode == 0,
+                    "Save with an empty code stored " + savedWithoutCode + " measure(s); it should store none.");
 
                 Ui.Run(() => Priv.Get<TextBox>(add, "textBoxCode").Text = "4600000000017");
                 // F12 is fed to FormAddOnKeyDown directly, so it is the keyboard shortcut that
@@ -139,28 +141,43 @@
                 {
                     // the first two saves reset the window, the last one closes it
                     Settings.Default.close_add_window = i == 3;
+                    // Names the save in each wait, so a timeout tells which of the three stalled.
+                    string save = "save " + i + " (code 55" + i + ")";
                     Priv.Click(add, "buttonMeasure_Click");
-                    Ui.WaitFor(() => Priv.Get<Label>(add, "labelWeight").Text == "5,2 кг", "the weight label");
+                    Ui.WaitFor(() => Priv.Get<Label>(add, "labelWeight").Text == "5,2 кг", "the weight label before " + save);
                     Ui.Run(() => Priv.Get<TextBox>(add, "textBoxCode").Text = "55" + i);
 
                     Priv.ClickModal(add, "buttonSave_Click");
-                    Ui.WaitForForm(f => f is WaitForm, "the wait window");
+                    Ui.WaitForForm(f => f is WaitForm, "the wait window of " + save);
                     // Both outcomes end the wait, because the third save disposes the form instead
                     // of clearing the code.
-                    Ui.WaitFor(() => add.IsDisposed || Priv.Get<TextBox>(add, "textBoxCode").Text == "", "the window to reset or close");
+                    Ui.WaitFor(() => add.IsDisposed || Priv.Get<TextBox>(add, "textBoxCode").Text == "",
+                        "the window to reset or close after " + save);
                 }
                 Ui.WaitFor(() => add.IsDisposed || !add.Visible, "the add window to close");
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WaitForm);
 
+                Assert.True(File.Exists(posted), "The HTTP server wrote no requests to " + posted + "; no save was posted.");
+                string[] posts = File.ReadAllLines(posted);
+                Assert.True(posts.Length >= 3,
+                    "Expected a post for each of the three saves, but the HTTP server received " + posts.Length + ":\n"
+                    + string.Join("\n", posts));
                 // Index 2 is the third request, the one for code 553, so the posts must arrive in
                 // save order.
-                JObject post = JObject.Parse(File.ReadAllLines(posted)[2]);
-                Assert.Equal("553", (string)post["measure"]["barcode"]);
-                Assert.Equal("5.2", (string)post["measure"]["weight"]);
-                JToken[] rows = JObject.Parse(File.ReadAllText(stored))["parcels"].ToArray();
+                JObject post = JObject.Parse(posts[2]);
+                JToken measure = post["measure"];
+                Assert.True(measure != null, "The third post has no \"measure\" object: " + posts[2]);
+                Assert.Equal("553", (string)measure["barcode"]);
+                Assert.Equal("5.2", (string)measure["weight"]);
+                Assert.True(File.Exists(stored), "The SQL Server stand-in wrote no table to " + stored + ".");
+                string table = File.ReadAllText(stored);
+                JToken parcels = JObject.Parse(table)["parcels"];
+                Assert.True(parcels != null, "The SQL Server table has no \"parcels\" rows: " + table);
+                JToken[] rows = parcels.ToArray();
                 Assert.Equal(new[] { "551", "552", "553" }, rows.Select(r => (string)r["barcode"]));
                 // The ID assigned on the SQL Server side is written back to the local row's
                 // sql_id.
+                Assert.True(rows[2]["ID"] != null, "The SQL Server row for code 553 has no ID: " + rows[2]);
                 Assert.Equal((int)rows[2]["ID"], SqlUtils.select_one_int("SELECT sql_id FROM measures WHERE code='553'"));
             }
         }
@@ -202,14 +219,19 @@
                 Ui.WaitFor(() => Log("log.txt").Split('\n').Count(l => l.Contains("WiFi send 4f 4b 0a")) >= 4, "their replies");
 
                 // the repeats within auto_mode_timeout are skipped
-                Assert.Single(Rows(main));
+                string[] codes = Rows(main).Select(r => r[2]).ToArray();
+                Assert.True(codes.Length == 1,
+                    "Repeats of 777 within auto_mode_timeout should be skipped, but the grid holds " + codes.Length
+                    + " rows with codes: " + string.Join(", ", codes));
                 Assert.Equal(new[] { "120", "80", "60", "0.576", "5.2" }, SqlUtils.select_row("SELECT v1, v2, v3, v4, v5 FROM measures"));
 
                 Priv.Click(main, "buttonAuto_Click");
                 Assert.Equal("Auto", Ui.Run(() => Priv.Get<Button>(main, "buttonAuto").Text));
-                // Joining listenThread checks that Stop ends the listener; the test would hang if
-                // it kept running.
-                Priv.Get<System.Threading.Thread>(main, "listenThread").Join();
+                // Joining listenThread checks that Stop ends the listener; a listener still running
+                // after the wait fails the test instead of hanging it.
+                System.Threading.Thread listener = Priv.Get<System.Threading.Thread>(main, "listenThread");
+                Assert.True(listener.Join(TimeSpan.FromSeconds(30)),
+                    "listenThread still runs 30 s after Stop; Stop did not end the listener.");
             }
         }
 
@@ -245,7 +267,10 @@
                 Ui.WaitFor(() => SqlUtils.select_one_int("SELECT COUNT(*) FROM measures WHERE is_send=1 AND sql_id > 0") >= 10, "ten measures uploaded");
                 // Exactly ten rows after the uploads show that the repeated timer work sent the
                 // waiting measures but emulated no new ones.
-                Assert.Equal(10, SqlUtils.select_one_int("SELECT COUNT(*) FROM measures"));
+                int measureCount = SqlUtils.select_one_int("SELECT COUNT(*) FROM measures");
+                Assert.True(measureCount == 10,
+                    "Expected the ten measures of the one tick, but measures holds " + measureCount
+                    + "; the repeated timer work must upload the waiting measures, not emulate more.");
             }
         }
     }
